A row of the civil-status document listing carries the referenced act only as loose pieces: number, part, series, year, date, two subjects and where the act was transcribed from. Nothing in the row puts them together, so each page has to build its own wording and work out for itself which values were never filled in. The row should be able to give readable Italian text for the referenced act, its subjects and its transcription origin, separately and as one description. Missing values must leave no trace such as a zero number or an empty date. Existing fields, labels and listing columns stay as they are.

The row today is a plain holder of values. RifSerie, Soggetto2, RifTrascrittoDallaSerie and their neighbours are auto-properties with a Display label, and none of them knows anything about the others. That is enough for a grid with one column per field, but a person who looks for an act thinks of it as a single thing: number, part, series, year, date, and the people it concerns. The class that holds all of these pieces is the natural place to join them.

The awkward part is absence rather than joining. A numeric field that nobody sets is 0 and a DateTime that nobody sets is 1 January of year 1, so a simple interpolation looks fine on a complete row and wrong on a partial one. A document with no referenced act would read something like "n. 0 parte  serie  anno 0 del 01/01/0001". Each consumer would have to remember the same checks, and the transcription origin needs them again for its own number, part, series and year.

I want four pieces of text: the particulars of the referenced act, the subjects, the particulars of the transcription origin, and a description made of all three. The act and the origin share number, part, series and year, so one private helper, ComponiEstremi, composes those four in a fixed order. EstremiRiferimento then adds the date, and EstremiTrascrizione puts the municipality in front. A small helper, Accoda, appends a labelled value only when the value has content, so the rule about missing values lives in one spot.

The obvious alternative is read-only properties, which would sit nicely beside the existing ones. I prefer methods. The search combo component sets its SearchType to typeof(DocumentiStatoCivileRowDTO), so it probably walks the public properties to build columns, and an extra property could turn up there as a new column. Properties would also probably travel in the serialized row. Methods avoid both, and the set of fields stays what it is.

Take a row with RifNumero 12, RifParte "II", RifSerie "A", RifAnno 1998, RifData 3 May 1998, Soggetto1 "Rossi Mario", Soggetto2 "Bianchi Anna" and no transcription data. Today a caller gets those seven values and nothing joined. With the new methods EstremiRiferimento gives "n. 12 parte II serie A anno 1998 del 03/05/1998", Soggetti gives "Rossi Mario e Bianchi Anna", and DescrizioneRiferimento gives the two joined by " - ". If RifTrascrittoDalComune is "Roma" and RifTrascrittoDalNr is 45, with the rest of the origin empty, the description also ends with " (trascritto: Comune di Roma n. 45)".

Now take a row where none of these fields is set. TestoNumero returns an empty string for anything not above zero, TestoData does so for the default date, and Accoda skips null, empty and blank strings. All four methods therefore return an empty string, never null, and a page can test the length to decide whether to show anything. The connecting words need the same care: with only Soggetto2 filled in, the text must be the name alone and not "e Bianchi Anna", and a description without particulars must not open with a dash. Both separators depend on whether something already precedes them.

Strings are trimmed on the way in, because stored part and series values may well be padded; " A " comes out as "serie A". Dates and numbers use the invariant culture, so that the slashes in dd/MM/yyyy do not change with the culture of the server or browser running the code. That calls for System.Globalization next to the existing using. The labels themselves are fixed Italian words, in keeping with the Display names around them.

Two assumptions about the data still have to be checked. I prefix RifTrascrittoDalComune with "Comune di ", which reads well if the field holds a bare name but doubles up if the source already includes those words. I also treat only the default DateTime as missing; if the source writes another placeholder date, it would be printed as a real one. Neither affects the stored values, since the methods only read. The header comment describes the class and its members, so it should mention that the row can now produce text.

Tests should pin down the full text for a complete row, empty strings for a fresh row, and the partial cases in between: only the second subject, subjects without particulars, an origin with a municipality but no number, and an origin with a number but no municipality. One test run under a culture with a different date separator would protect the date format. A check that the type's public properties are unchanged would guard the reason for choosing methods.

@@ -3,9 +3,11 @@
  * register, plus a referenced act described by the Rif fields (date, year, number, part, series,
  * subjects, transcription origin, completion and printing flags, office, officer, register,
  * procedure, type and id). Unlike the other DTOs here, it does not derive from BaseDTO, so it has
- * none of that base class's members.
+ * none of that base class's members. Its methods turn the referenced act, its subjects and its
+ * transcription origin into readable text, leaving out whatever is not filled in.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile
 {
     public class DocumentiStatoCivileRowDTO
@@ -36,11 +38,24 @@
         [Display(Name = "Rif Serie")]
         public string RifSerie { get; set; }
 
+        // Es. "n. 12 parte II serie A anno 1998 del 03/05/1998"
+        public string EstremiRiferimento()
+        {
+            string estremi = ComponiEstremi(RifNumero, RifParte, RifSerie, RifAnno);
+            return Accoda(estremi, "del ", TestoData(RifData));
+        }
+
         [Display(Name = "Soggetto 1")]
         public string Soggetto1 { get; set; }
 
         [Display(Name = "Soggetto 2")]
         public string Soggetto2 { get; set; }
+
+        public string Soggetti()
+        {
+            string testo = Accoda(string.Empty, string.Empty, Soggetto1);
+            return Accoda(testo, testo.Length == 0 ? string.Empty : "e ", Soggetto2);
+        }
 
         [Display(Name = "Rif. Trascritto dal Comune")]
         public string RifTrascrittoDalComune { get; set; }
@@ -56,6 +71,13 @@
 
         [Display(Name = "Rif. Trascritto dalla Serie")]
         public string RifTrascrittoDallaSerie { get; set; }
+
+        // Es. "Comune di Roma n. 45 parte II serie B anno 1997"
+        public string EstremiTrascrizione()
+        {
+            string comune = Accoda(string.Empty, "Comune di ", RifTrascrittoDalComune);
+            return Accoda(comune, string.Empty, ComponiEstremi(RifTrascrittoDalNr, RifTrascrittoDallaParte, RifTrascrittoDallaSerie, RifTrascrittoDallAnno));
+        }
 
         [Display(Name = "Rif. Concluso")]
         public bool RifConcluso { get; set; }
@@ -84,5 +106,37 @@
         [Display(Name = "Rif. ID Atto")]
         public int RifIdAtto { get; set; }
         public string Registro { get; set; }
+
+        // These are methods, not properties, so that the fields of the row stay the same
+        public string DescrizioneRiferimento()
+        {
+            string testo = EstremiRiferimento();
+            testo = Accoda(testo, testo.Length == 0 ? string.Empty : "- ", Soggetti());
+            string trascrizione = EstremiTrascrizione();
+            return trascrizione.Length == 0 ? testo : Accoda(testo, "(trascritto: ", trascrizione + ")");
+        }
+
+        private static string ComponiEstremi(int numero, string parte, string serie, int anno)
+        {
+            string testo = Accoda(string.Empty, "n. ", TestoNumero(numero));
+            testo = Accoda(testo, "parte ", parte);
+            testo = Accoda(testo, "serie ", serie);
+            return Accoda(testo, "anno ", TestoNumero(anno));
+        }
+
+        // Appends the labelled value, or nothing at all when the value is missing
+        private static string Accoda(string testo, string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return testo;
+            string voce = etichetta + valore.Trim();
+            return testo.Length == 0 ? voce : testo + " " + voce;
+        }
+
+        private static string TestoNumero(int valore) =>
+            valore > 0 ? valore.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        private static string TestoData(DateTime valore) =>
+            valore == default ? string.Empty : valore.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 }
